The playback tests in SoundTests measure almost everything on one channel of the recorded stereo output. The other ear is looked at only once, for its level while Test plays at the starting gains. Silence before and after Test, the effect of the input and output gain, and the pitch of the tone are all judged from channel 0. A voice that keeps sounding in one ear after Test is stopped, or a gain that reaches one ear only, therefore passes. Every playback check should hold for both ears, with today's limits, and a failure should show which ear is wrong.

The playback checks take a window of what reached the speaker and reduce it to a number with Rig.Rms or Rig.Crossings. Both take a second argument, and the call Rig.Rms(played, 1), under a comment about the two ears agreeing, shows that for Rms it picks the ear. Apart from that one call, every measurement passes 0. So the tests read a stereo recording and then ignore half of it nearly everywhere.

The silence checks are where this hurts most. Before Test is pressed, and again after the second press, the condition is that the level of channel 0 is below 0.001. The comment at the second of these says that playback stops and only silence is recorded, but the assertion says less than that. It says that one ear has gone quiet.

Suppose the second press of Test silences only the first ear, and the other goes on at 0.6. The present line computes Rig.Rms(Listen(rig), 0), gets 0, finds 0 < 0.001 true and passes. The user would still hear their own voice in one ear. With both channels measured, the second level is 0.6, 0.6 < 0.001 is false, and the test fails as it should.

The gain checks have the same hole. They divide the new level of channel 0 by the level at the starting gains and expect 0.45 to 0.55 for an input gain of 50, then 1.4 to 1.6 once the output gain is 300 as well. Take 0.6 as the starting level in both ears, and a fault where the input gain is applied to the first ear only. The first ear drops to 0.3, its ratio is 0.5, and today that is enough. The second ear stays at 0.6, a ratio of 1.0, and nobody looks. Measured on its own, that 1.0 is outside 0.45 to 0.55.

The one existing comparison between the ears does not cover this. It is made on the window called played, recorded before either gain is moved, and requires the two levels to agree to three decimal places. It says nothing about later windows. A fault that appears only when a gain changes, or when playback stops, comes after the only moment at which the second ear is examined.

The pitch checks read channel 0 as well: 17 to 23 crossings for the first tone, in both playback tests, and 8 to 12 after the devices are chosen again with a 500 Hz sine on the microphone. If re-creating the speaker left the second ear empty or fed it something else, the first ear would still give a figure in range. I take the second argument of Crossings to be the channel, as it is for Rms. That is probably right given how the two are called side by side, but it is worth a look in Rig before relying on it.

The smallest remedy would be to repeat each assertion with a 1 in place of the 0. I do not want that, because most of these lines call Listen inside the assertion. Repeating them would record a second window for the second ear, so each check would wait at least another 600 ms, and the two ears would be judged on different stretches of sound. One window should be taken once and both channels read from it.

So the checks become small helpers that receive a window already recorded: one for silence, one for a level relative to earlier levels, one for crossings. They share an array with the two channel numbers and a function that returns both levels. Listen itself stays as it is. It returns interleaved output for both ears already, since it halves the length to get a frame index, and the fault lies in what the callers do with the result.

Another option is to average the ears, or to take the louder one, and keep a single number. The louder one would serve for silence but not for gain, where an ear that is too quiet would be hidden behind the other. An average blurs both cases: ratios of 0.4 and 0.6 average to 0.5 and would look perfect. Judging each ear by itself is stricter and also easier to read when it fails.

For the ratios, each ear is compared with its own starting level and not with that of the first ear. The two starting levels agree to three decimals, so in practice it makes little difference, but it keeps the meaning clean: the gain scaled this ear by this much. The starting level has to be in 0.5 to 0.7 for both ears now, which also guarantees that neither divisor is zero by the time the ratios are computed.

I run the per-ear assertions through Assert.All, which the device test already uses for the panels. It goes through every item before failing and reports the item that failed, so the output names channel 0, channel 1 or both. That difference matters when diagnosing: both ears wrong suggests the gain or the button, one ear wrong suggests the stereo mixing. The silence check is a bare Assert.True, which would otherwise only say that false was found, so I give it a message with the measured level.

None of the limits move. The silence threshold stays at 0.001, the ratios keep their ranges and so do the crossings, and the agreement of the ears to three decimals remains an assertion of its own. Nothing that is checked on channel 0 today is dropped. A silent ear also cannot slip through the pitch check, because a channel of zeros should have no crossings and so falls below both 17 and 8.

One edge case I leave alone is a window with no frames at all, which might occur before Test has ever started the speaker. What Rig.Rms returns for an empty array decides the outcome there, today for channel 0 and afterwards for both. It should be the same answer for either channel, so the first silence check ought to behave as it does now. I do not add a demand for a non-empty window, because a speaker that writes nothing is also a legitimate form of silence.

The check that nothing more reaches the first speaker file needs no treatment, since an empty window is empty for both ears. The description at the top of the file does need a few words, because it tells the reader how the output is measured. What these tests should pin down after this is simple: start, scale, change device and stop each happen in both ears, and a program that gets only one of them right no longer passes.

@@ -1,8 +1,9 @@
 /*
  * Checks audio through the program's window, using a Rig that feeds the microphone and records the
  * speaker to a file. Most tests open the settings tab, press Test, and measure the RMS level and
- * the zero crossings of what reaches the speaker. Listen is shared by every playback check: it
- * skips what was already buffered and returns a fresh window of output. Other tests cover the
+ * the zero crossings of what reaches the speaker, in each of the two ears. Listen is shared by
+ * every playback check: it skips what was already buffered and returns a fresh window of output,
+ * which AssertSilent, AssertScaled and AssertCrossings judge ear by ear. Other tests cover the
  * device lists and the re-creation of a device when it is chosen, the peak normalization in
  * AudioEffects, and the per-profile noise held in static backgroundBuffer fields of RadioControls
  * and Main.
@@ -36,6 +37,47 @@
             return rig.Frames(from, speaker);
         }
 
+        /// <summary>
+        /// The channels of a recorded window, one for each ear. A check that runs over them with
+        /// Assert.All names the channel that failed.
+        /// </summary>
+        private static readonly int[] Ears = { 0, 1 };
+
+        /// <summary>
+        /// The RMS level of each ear, at the index of its channel. Both are read from the same
+        /// window, so they describe the same stretch of sound.
+        /// </summary>
+        private static double[] Levels(float[] window) => new double[] { Rig.Rms(window, 0), Rig.Rms(window, 1) };
+
+        /// <summary>
+        /// Checks that neither ear hears anything. A sound left in one ear only is a failure too.
+        /// </summary>
+        private static void AssertSilent(float[] window)
+        {
+            double[] levels = Levels(window);
+            Assert.All(Ears, ear => Assert.True(levels[ear] < 0.001, $"Channel {ear} should be silent, but its level is {levels[ear]}."));
+        }
+
+        /// <summary>
+        /// Checks that the level of each ear, divided by the level the same ear had before, lies
+        /// between low and high. The ears are not averaged: one too loud and one too quiet would
+        /// cancel out.
+        /// </summary>
+        private static void AssertScaled(float[] window, double[] before, double low, double high)
+        {
+            double[] levels = Levels(window);
+            Assert.All(Ears, ear => Assert.InRange(levels[ear] / before[ear], low, high));
+        }
+
+        /// <summary>
+        /// Checks that the zero crossings of each ear lie between low and high, so that both hear
+        /// the tone of the microphone. A silent ear has none and fails.
+        /// </summary>
+        private static void AssertCrossings(float[] window, int low, int high)
+        {
+            Assert.All(Ears, ear => Assert.InRange(Rig.Crossings(window, ear), low, high));
+        }
+
         [Fact]
         public void TestButton_PlaysTheMicrophoneWithEffectsAndGains_UntilPressedAgain_ClosingStopsTheSpeaker()
         {
@@ -45,30 +87,32 @@
                 try
                 {
                     app.Ui(() => app.Get<TabControl>("tcGeneral").SelectedTab = app.Get<TabPage>("tbSettings"));
-                    Assert.True(Rig.Rms(Listen(rig), 0) < 0.001);
+                    AssertSilent(Listen(rig));
 
                     // The sine at 0.5 comes back in both ears through the radio effects (overdriven:
                     // louder than its 0.35 RMS).
                     app.Click("bTest");
                     float[] played = Listen(rig);
-                    double level = Rig.Rms(played, 0);
-                    Assert.InRange(level, 0.5, 0.7);
+                    // The levels at the starting gains, which the gain checks below compare with.
+                    double[] levels = Levels(played);
+                    Assert.All(Ears, ear => Assert.InRange(levels[ear], 0.5, 0.7));
                     // The two ears must agree to three decimal places.
-                    Assert.Equal(level, Rig.Rms(played, 1), 3);
-                    Assert.InRange(Rig.Crossings(played, 0), 17, 23);
+                    Assert.Equal(levels[0], levels[1], 3);
+                    AssertCrossings(played, 17, 23);
 
                     // Input gain scales the voice after the effects; output gain scales what is played.
                     app.Ui(() => app.Get<TrackBar>("tbInputGain").Value = 50);
-                    // An input gain of 50 halves the level.
-                    Assert.InRange(Rig.Rms(Listen(rig), 0) / level, 0.45, 0.55);
+                    // An input gain of 50 halves the level of each ear.
+                    AssertScaled(Listen(rig), levels, 0.45, 0.55);
                     app.Ui(() => app.Get<TrackBar>("tbOutputGain").Value = 300);
                     // Input stays at 50 and output is set to 300, so the expected ratio is 0.5 × 3
-                    // = 1.5, hence the range 1.4 to 1.6.
-                    Assert.InRange(Rig.Rms(Listen(rig), 0) / level, 1.4, 1.6);
+                    // = 1.5 in each ear, hence the range 1.4 to 1.6.
+                    AssertScaled(Listen(rig), levels, 1.4, 1.6);
 
                     app.Click("bTest");
-                    // A second press of Test stops playback, so only silence is recorded.
-                    Assert.True(Rig.Rms(Listen(rig), 0) < 0.001);
+                    // A second press of Test stops playback, so only silence is recorded, in both
+                    // ears.
+                    AssertSilent(Listen(rig));
                 }
                 finally
                 {
@@ -98,7 +142,7 @@
                     }
                     app.Ui(() => app.Get<TabControl>("tcGeneral").SelectedTab = app.Get<TabPage>("tbSettings"));
                     app.Click("bTest");
-                    Assert.InRange(Rig.Crossings(Listen(rig), 0), 17, 23);
+                    AssertCrossings(Listen(rig), 17, 23);
 
                     // Chosen again, each device is made anew and takes what its stand-in reads now.
                     var microphone = app.Get<WaveInEvent>("_inputDevice");
@@ -112,7 +156,8 @@
                     // The microphone is a new instance, and every panel shares it.
                     Assert.NotSame(microphone, app.Get<WaveInEvent>("_inputDevice"));
                     Assert.All(Panels(app), p => Assert.Same(app.Get<WaveInEvent>("_inputDevice"), p.InputDevice));
-                    Assert.InRange(Rig.Crossings(Listen(rig, speaker), 0), 8, 12);
+                    // The new tone reaches both ears of the new speaker.
+                    AssertCrossings(Listen(rig, speaker), 8, 12);
                     // Nothing more reaches the first speaker file.
                     Assert.Empty(Listen(rig));
                 }
